The housekeeping report counts adults and children for its stay-overs, arrivals and departures, but those counts are hard to use. In the detailed layouts they appear as two bare numbers with no label, on the same row as the next section's heading, so they look like that section's figures. In the custom layout they never appear. Every one of these sections, in the detailed and custom layouts alike, should end with its own bold row labelled "Totals", lined up under the adults and children columns. Custom totals rows should also name their section, and the next section should start below.

Each of the three guest sections in HouseKeeping gets its counts back in totalAdults and totalChildren. After the call to getHKeepingReservations, the code writes them to columns 10 and 11 of the current mRow and makes that row bold. Nothing is written beside them to say what they are, and mRow stays where it is. The comment above the stay-overs totals spells out the result: the next section's bold label lands on the same row, in column 1.

That shared row is the real trouble in the detailed layouts. Someone reading the sheet sees a bold line that starts with "Arrivals" and carries two numbers further right, and the natural reading is that these are the arrivals figures. They are the stay-over figures. The cause is a missing advance of mRow, made worse by the missing label.

The custom layout has a different gap. Its fetch method, getHKeepingReservationsCustom, also returns adult and child totals through ref parameters, as the file header says. The three lines that write totals sit inside the branch that prints the detailed header and calls getHKeepingReservations, so the custom layout goes past them. Its counts are worked out and then dropped.

I want one small method, printHKeepingTotals, that writes the closing row for either layout, called once per section after the two branches join. The alternative is to put a second set of cell writes in each custom branch and add a label and an advance to each detailed one. That makes six copies of nearly the same lines, and the layout would be free to drift between sections. The calls to setCellValue and setRowFontBold are the ones the sections already use, so nothing new is needed from the sheet object.

The method has to know where the adults column is. For the detailed layout that is column 10 whether or not remarks are shown, which matches the present writes. In the custom layout the adults column depends on remarks: 6 without them and 7 with them, because the remarks come before the counts. So the method takes showRemarks and picks the column from mReportName and that flag. The label goes one column to the left of the adults and the children one to the right, so the row follows from a single number.

Custom rows are told apart by the section name in their last column, since that layout has no heading row per section. A totals row without the name would be ambiguous as soon as two sections are ticked. I therefore write the section name three columns right of the adults, where the reservation rows have it, and leave the status cell between them empty. The detailed layouts already have a heading above each section, so they get only the label and the numbers.

Take a detailed report where the stay-overs fetch leaves mRow at 20 with 5 adults and 2 children. Today row 20 gets 5 in column 10 and 2 in column 11, and then "Arrivals" is written in column 1 of that same row. With the new method, row 20 has "Totals" in column 9, then 5 and 2 in the same columns as before, and mRow becomes 21, so the arrivals heading has a row to itself.

Now take the custom layout without remarks, with departures ending at row 14 and counts of 3 and 1. Today neither number reaches the sheet. Afterwards row 14 holds "Totals" in column 5, 3 in column 6, 1 in column 7 and "Departures" in column 9. With remarks on, the same values move one column right, to 6, 7, 8 and 10.

A section with no reservations still gets its row, showing zeros. The detailed layouts already write zeros in that case, and for the custom layout a zero row shows that the section was asked for and came back empty. I leave out a grand total on purpose: with status checking on, a guest who checked in on the day can count as a stay-over and also as a departure, so a sum across sections could count one person twice. The first comment in the stay-overs place has to go as well, because it describes the shared row that no longer exists, and the file header should mention the new step.

A test should pin down the totals row for both layouts, with remarks on and off in the custom one, and check that the heading after a detailed section is on the row below the totals. An empty section is worth a case too. The reports now end one or more rows lower than before, so any code that runs after HouseKeeping and uses mRow, for borders or print ranges for instance, still has to be checked; it probably only needs the last used row, which mRow now passes by one.

@@ -6,7 +6,8 @@
  * inside the fetch method, with @Date1 and @Date2 bound to the report dates.
  * getHKeepingReservations writes one block per reservation with a row for each guest, while
  * getHKeepingReservationsCustom writes one row per reservation tagged with the section name; both
- * return adult and child totals through ref parameters.
+ * return adult and child totals through ref parameters, and printHKeepingTotals then writes them
+ * as a bold row that closes the section.
  */
 using System;
 using System.Collections.Generic;
@@ -265,14 +266,10 @@
                     mRow++;
                     printHouseKeepingHeader(showRemarks, true);
                     getHKeepingReservations(mStartDate, mEndDate, true, selectStr, orderByStr, showRemarks, ref totalAdults, ref totalChildren);
-                    // Totals go on the row where the fetch left mRow, in columns 10 and 11, which
-                    // are the adults and children columns of getHKeepingReservations. mRow is not
-                    // advanced afterwards, so the next section's bold label lands on this same row
-                    // in column 1.
-                    mExcelView.setCellValue(mRow, 10, totalAdults);
-                    mExcelView.setCellValue(mRow, 11, totalChildren);
-                    mExcelView.setRowFontBold(mRow);
-                }
+                }
+                // Both layouts close the section with a totals row of its own; mRow ends up below
+                // it, so the next section starts on a fresh row.
+                printHKeepingTotals("Stay Overs", showRemarks, totalAdults, totalChildren);
                 // Resets the column so the next section starts at column 1.
                 mCol = 1;
             }
@@ -300,10 +297,8 @@
                     mRow++;
                     printHouseKeepingHeader(showRemarks, true);
                     getHKeepingReservations(mStartDate, mEndDate, true, selectStr, orderByStr, showRemarks, ref totalAdults, ref totalChildren);
-                    mExcelView.setCellValue(mRow, 10, totalAdults);
-                    mExcelView.setCellValue(mRow, 11, totalChildren);
-                    mExcelView.setRowFontBold(mRow);
-                }
+                }
+                printHKeepingTotals("Arrivals", showRemarks, totalAdults, totalChildren);
                 mCol = 1;
             }
             if (DeparturesCheckBox.Checked && mReportName != ReportName.HouseListSummarised)  // HouseList - DEPARTURES
@@ -330,10 +325,8 @@
                     mRow++;
                     printHouseKeepingHeader(showRemarks, true);
                     getHKeepingReservations(mStartDate, mEndDate, true, selectStr, orderByStr, showRemarks, ref totalAdults, ref totalChildren);
-                    mExcelView.setCellValue(mRow, 10, totalAdults);
-                    mExcelView.setCellValue(mRow, 11, totalChildren);
-                    mExcelView.setRowFontBold(mRow);
-                }
+                }
+                printHKeepingTotals("Departures", showRemarks, totalAdults, totalChildren);
                 mCol = 1;
             }
             if (AvailProdCheckBox.Checked && mReportName != ReportName.HouseListSummarised)   // HouseList - AvailableProducts
@@ -398,6 +391,39 @@
 
 
         /// <summary>
+        /// Writes the bold totals row that closes a housekeeping section at mRow and moves mRow
+        /// below it. The counts go under the adults and children columns of the active layout, with
+        /// the "Totals" label one column to their left. sectionName is written only in the custom
+        /// layout, whose sections have no heading row.
+        /// </summary>
+        private void printHKeepingTotals(string sectionName, bool showRemarks, int totalAdults, int totalChildren)
+        {
+            var isCustom = (mReportName == ReportName.HousekeepingCustom);
+            // The guest-block layout has adults in column 10 with or without remarks, because its
+            // remarks come after the counts.
+            var adultsCol = 10;
+            if (isCustom)
+            {
+                // The custom layout writes remarks before the counts, which moves the adults from
+                // column 6 to column 7.
+                adultsCol = showRemarks ? 7 : 6;
+            }
+
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, adultsCol - 1, "Totals");
+            mExcelView.setCellValue(mRow, adultsCol, totalAdults);
+            mExcelView.setCellValue(mRow, adultsCol + 1, totalChildren);
+            if (isCustom)
+            {
+                // Skips the status column and tags the row in the activity column, like the
+                // reservation rows above it.
+                mExcelView.setCellValue(mRow, adultsCol + 3, sectionName);
+            }
+            mRow++;
+        }
+
+
+        /// <summary>
         /// Writes one block per reservation starting at mRow and leaves mRow on the row after the
         /// last block; the totals are reset to zero and then accumulated. pWhereStr and pOrderByStr
         /// are concatenated directly after the fixed conditions, so the filter must begin with "
